The missing-semicolon part of the statements lesson teaches the wrong place to look. It says Clang almost always points at the line after the forgotten semicolon, and the sample comment repeats this, but Clang marks the end of the unfinished statement itself. A beginner who follows the advice inspects the line above the real mistake. Correct the explanation and sample, and teach separately the case where the error really does land one line late. Let learners practise telling the two apart, and keep the estimated time and the file's comments in line with the longer lesson.

The panel on the number one beginner mistake makes a factual claim about Clang: forget a semicolon and the error appears on the line after it. From that it derives a habit, which is to check line N-1 first for both "expected ;" and "expected expression". The sample's closing comment says the same thing, with an arrow at the second cout line. The class summary records this as the intended teaching point, so the mistake is built into the design of the lesson and is more than a slip of wording.

The cause is a mix-up between when the parser notices and where it reports. Clang does need to see the second std::cout before it knows the first statement lacks its terminator. But for an expected-semicolon diagnostic it places the location just after the last token it accepted, because that is where the semicolon belongs. The present text describes the noticing correctly and then assumes the report sits in the same spot.

The sample shows the harm. The first cout line ends after "first\n" with no semicolon, and the second is complete. Clang says "expected ';' after expression" and marks the end of the first cout line. Under the present advice the learner takes that line as N and goes to N-1, which in the sample is only the comment saying the code won't compile. Under the new advice the learner looks at the end of line N and finds the gap at once. A learner who compares the text with a real compiler would otherwise see the two disagree.

I don't want to throw the N-1 habit away, because it is right for the other message the panel names. When a line ends in a dangling <<, the parser wants an operand, moves to the next line and meets return. There it reports "expected expression", and the location is the return token itself. Line N looks fine and the mistake is on N-1. So the two messages need opposite advice, and lumping them together is the real weakness of the current wording.

The smallest fix would be to swap a few words in the existing body and drop "expected expression" from it. That would be accurate, but it would lose a useful habit and leave the learner with no guidance for the second message. Softening the claim to something like "on or near the line" would be vaguer and no more helpful. I prefer to give each message its own panel with its own failing sample, in the same heading, body and raw-literal form the lesson already uses.

After the curly-brace panel and just before the closing one, I want a short exercise that puts both mistakes in three numbered lines. Line 1 lacks its semicolon, line 2 ends in <<, and line 3 is return 0. The expected reading is an error on line 1 fixed on line 1, and an error on line 3 fixed on line 2. Clang carries on after a missing semicolon on an expression statement, so both messages should appear in one compile. The body also tells the learner to start from the top error and recompile, since one slip can set off several messages.

The samples are raw string literals whose content starts at column zero, so the new ones have to keep that layout and the blank line before the closing quotes. They contain ordinary double quotes and a literal \n, which need no escaping there. The word "line" in the exercise refers to the numbers in the trailing comments, so nobody has to count from the top of the panel. In the class summary the << has to be written as entities to keep the XML documentation well formed.

Several statements around the panels stop being true and have to move with them. The header comment counts four panels and two code samples, and it calls the curly-brace panel the third; I would rather identify that panel by subject than by position. The summary has to describe where each diagnostic lands. EstimatedMinutes goes from 3 to 4, because two further panels with code are more than a three-minute read allows for. The Id, title, prerequisites and lesson number stay as they are. If anything stores a learner's position by panel index, the longer list would matter there, and that still has to be checked.

A test can pin that the tutorial now yields six panels, that the panel about the next line comes straight after the missing-semicolon one, and that the closing panel is still last. The more valuable check is to wrap each failing sample in a main function with the iostream include, run it through the Clang version the lessons use, and compare the reported message and line with the comments. That guards the very thing that is wrong today, which prose review alone would probably miss.

@@ -1,9 +1,9 @@
 /*
- * Defines the Foundations tutorial on statements and semicolons as four fixed panels and a
+ * Defines the Foundations tutorial on statements and semicolons as six fixed panels and a
  * metadata record. Prerequisites [70007] places it after lesson 70007, and its last panel points
- * on to comments and compilation. Two panels carry raw-literal code samples, and the second of
- * these holds code that does not compile: it shows a missing ; and the Clang diagnostic the
- * learner should expect. The third panel has only a Body, and its forward reference to Chapter 7
+ * on to comments and compilation. Four panels carry raw-literal code samples, and all but the
+ * first of these hold code that does not compile, next to the Clang diagnostic the learner should
+ * expect. The curly-brace panel has only a Body, and its forward reference to Chapter 7
  * for the trailing semicolon on class and struct ties this text to the curriculum's chapter
  * layout.
  */
@@ -12,10 +12,11 @@
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Cpp.Chapter00b_Foundations;
 
 /// <summary>
-/// In the missing-semicolon sample, the first cout line lacks its ;, so the compiler sees the
-/// problem only when it reaches the second cout line and reports expected ';' after expression
-/// there. The comment arrow marks that second line, which teaches the habit of checking line N-1.
-/// If the sample's lines are rearranged, the arrow and the explanation in the Body have to move
+/// In the missing-semicolon sample, the first cout line lacks its ;, and Clang reports expected ';'
+/// after expression at the end of that same line. In the unfinished-line sample, a dangling
+/// &lt;&lt; makes Clang report expected expression on the next line, and only there does the habit of
+/// checking line N-1 apply. The practice sample combines the two and quotes line numbers.
+/// If a sample's lines are rearranged, its comments and the explanation in the Body have to move
 /// with it. LessonNumber 9 keeps the Id − 69999 pattern (70008 − 69999 = 9).
 /// </summary>
 public sealed class Lesson70008_StatementsAndSemicolons : CppLessonStrategyBase
@@ -39,10 +40,10 @@
 """),
         new TutorialPanel(
             Heading: "The #1 beginner mistake",
-            Body: "If you forget a `;`, Clang almost always points at the line **after** where the semicolon should have been. That's " +
-                  "because Clang reads from top to bottom and only realises the previous statement was incomplete when it bumps into the " +
-                  "next one. Habit to build: when you see *'expected ;'* or *'expected expression'* on line N, **always check line N-1 " +
-                  "first**.",
+            Body: "If you forget a `;`, Clang reads on, meets something that can't continue the statement, and reports " +
+                  "*'expected ;'*. It puts the error where the `;` belongs: at the **end of the unfinished statement**, not on the line " +
+                  "below. Habit to build: when you see *'expected ;'* on line N, **look at the end of line N first** and add the " +
+                  "semicolon there.",
             Code:
 """
 // This won't compile:
@@ -50,8 +51,22 @@
 std::cout << "second\n";
 //
 // Clang error: expected ';' after expression
-//   |
-//   v points at the second cout line, but the missing ; is one line up
+//   points at the first cout line, right after "first\n"
+
+"""),
+        new TutorialPanel(
+            Heading: "When the error is one line too late",
+            Body: "Some mistakes only show on the next line. If a line stops halfway — say it ends with a dangling `<<` — Clang goes on " +
+                  "looking for the missing piece, finds the next line instead, and reports *'expected expression'* **there**. So when " +
+                  "you see *'expected expression'* on line N and line N looks fine, **check line N-1**.",
+            Code:
+"""
+// This won't compile either:
+std::cout << "first\n" <<     // <-- unfinished: nothing after the <<
+return 0;
+//
+// Clang error: expected expression
+//   points at return, but the mistake is one line up
 
 """),
         new TutorialPanel(
@@ -60,6 +75,20 @@
                   "`while`, `for`, and ordinary function definitions. There's one place where curly braces DO get a trailing `;`: " +
                   "**class** and **struct** definitions in Chapter 7. We'll flag that when we get there. *(That trailing-`;` quirk on " +
                   "`struct`/`class` is the same in C, so if you switch between curricula, the rule transfers.)*"),
+        new TutorialPanel(
+            Heading: "Practice: two errors, two places to look",
+            Body: "This sample has both mistakes. Work from the **top error down**: fix the first one, compile again, and only then " +
+                  "read what is left. One slip can set off several messages, so later errors sometimes vanish on their own.",
+            Code:
+"""
+std::cout << "one\n"          // line 1
+std::cout << "two\n" <<       // line 2
+return 0;                     // line 3
+//
+// Clang error on line 1: expected ';' after expression  -> fix line 1
+// Clang error on line 3: expected expression            -> fix line 2
+
+"""),
         new TutorialPanel(
             Heading: "Next",
             Body: "Click **Continue** for the last foundation tutorial — comments and what *'compile'* actually means."),
@@ -74,7 +103,7 @@
         Difficulty: 1,
         Prerequisites: [70007],
         Tags: ["cpp", "tutorial", "foundations", "syntax"],
-        EstimatedMinutes: 3,
+        EstimatedMinutes: 4,
         Antipatterns: Array.Empty<string>(),
         Kind: LessonKind.Tutorial,
         Runtime: LessonGradingRuntime.ClangCpp,
